When a failure reaches the exception middleware wrapped in an AggregateException, which is common for work run through tasks, it is handled badly. A FormatException, AuthenticationException or ApiFaultException inside the wrapper does not get its usual fault (BadRequest, Unauthenticated or its own fault). It falls through to the generic mapping instead. When the wrapper holds several failures, the log line names only the first one and silently drops the rest. Wrapped failures should produce the same fault response as when they are thrown directly, and the log should list every failure.

The middleware catches every non-critical exception from the rest of the pipeline and chooses a Fault by pattern matching on the caught exception's type. An ApiFaultException keeps its own fault. A FormatException becomes BadRequest with the exception's message. An AuthenticationException becomes Unauthenticated. Anything else goes through Fault.FromException. The switch looks only at the outermost type. When a controller or a later middleware waits on a task synchronously, or otherwise lets an AggregateException escape, the real failure sits one level down. It never matches the specific cases and always takes the default branch.

Take an AggregateException that wraps a single FormatException whose message is "bad id". Today the switch hits default and the fault is Fault.FromException of the aggregate. So the caller probably gets a generic error instead of BadRequest, and the message is the aggregate's own generic text rather than "bad id". The same happens to a wrapped ApiFaultException, which loses the fault it carries, and to a wrapped AuthenticationException, which stops producing Unauthenticated. The status a client sees therefore depends on how the failure travelled, not on what the failure was.

The second weakness is in ExceptionToMessageConverter. It follows only InnerException. For an AggregateException, InnerException is just the first entry of InnerExceptions. Take an aggregate of an IOException "x" and a TimeoutException "y". The log today reads (0) System.AggregateException followed by (1) System.IO.IOException: "x", and the TimeoutException never appears. That is the one log line this middleware writes for the failure, so losing the other failures there loses them entirely.

For classification I unwrap before the switch with a small helper, UnwrapAggregateException. It flattens an AggregateException and, if exactly one failure is left, returns that failure. Otherwise it returns the exception unchanged. Flatten already folds nested aggregates into one level, so a FormatException buried under two wrappers is found too. When there are zero or several failures I keep the aggregate as it is. No single failure can speak for the whole, and picking the first would be as arbitrary as the current log truncation. That case still goes through Fault.FromException exactly as today. I considered adding an AggregateException case to the switch, but then the classification would live in two places. Unwrapping once and feeding the result to the unchanged switch keeps one mapping. The Fault.Create calls then use the unwrapped exception's message, so BadRequest carries "bad id" rather than the wrapper's text.

One edge needs care. The catch filter only checks that the outer exception is not critical. Once I unwrap, the real failure might be critical even though its wrapper is not. Turning such an exception into a fault response would go against the filter's intent. So if the unwrapped exception reports IsCritical, I rethrow the original with a bare throw, which keeps the stack trace. For exceptions that were never wrapped, the unwrapped exception is the caught exception itself, which already passed the filter. Those cannot take this branch, and their behaviour does not change.

For the converter I replace the linear InnerException walk with a depth-first walk on a stack. An AggregateException contributes all of its InnerExceptions, pushed in reverse so they come out in order. Any other exception contributes its InnerException. I deliberately do not follow InnerException on an aggregate, because that would list its first member twice. For a plain chain the order and numbering are exactly as before. The documented example of an InvalidOperationException "a" wrapping an IOException "b" still gives (0) System.InvalidOperationException: "a" (1) System.IO.IOException: "b" with a trailing space. For the two-member aggregate above, the output becomes (0) System.AggregateException, (1) System.IO.IOException: "x", (2) System.TimeoutException: "y". Nested members are expanded before the next sibling, so each failure's own chain stays next to it. The output now depends on the new AggregateException arm.

The converter receives the original exception, not the unwrapped one, so the log keeps the wrapper as entry (0). That is useful when reading logs, because it shows the failure arrived through a task. AggregateException rejects null entries when it is constructed, so the stack never sees a null. I keep the same string format so existing log searches still match.

Both comments that describe the old behaviour need updating. The summary on ExceptionToMessageConverter says it follows only the InnerException chain, which will no longer be true. The comment inside the switch should say that an aggregate holding several failures is passed on as a whole. I also add a short comment before the unwrapping to explain why it is there.

Tests should cover the following. A single wrapped FormatException produces a BadRequest fault with the inner message. A single wrapped ApiFaultException yields its own Fault. A doubly nested aggregate around an AuthenticationException yields Unauthenticated. An aggregate of two failures still goes through Fault.FromException of the aggregate. A wrapped critical exception is rethrown instead of becoming a response. For the converter, the existing chain example must produce byte-identical output. An aggregate of two members must list both with indices 0, 1 and 2. An aggregate whose member has its own inner exception must list that inner exception directly after its member and before the next sibling.

The registration in Startup passes an HttpResponseFormatter to the constructor, and that path is unchanged. The only differences a caller notices are the fault chosen for wrapped single failures, the rethrow of wrapped critical exceptions, and the fuller log text for aggregates.

@@ -42,23 +42,33 @@
                 var method = context.Request.Method.ToString();
                 var exceptionMessage = ExceptionToMessageConverter(exception);
 
+                // Work that runs through tasks can hand back a single failure wrapped in an
+                // AggregateException. Classify the failure itself, not the wrapper, so it maps
+                // to the same fault as when it is thrown directly.
+                var classifiedException = UnwrapAggregateException(exception);
+                if (classifiedException.IsCritical())
+                {
+                    throw;
+                }
+
                 Fault fault;
-                switch (exception)
+                switch (classifiedException)
                 {
                     // An ApiFaultException keeps its own fault, FormatException becomes
                     // BadRequest, AuthenticationException becomes Unauthenticated, and any other
-                    // exception goes through Fault.FromException.
+                    // exception goes through Fault.FromException. An AggregateException that
+                    // holds more than one failure is passed on as a whole.
                     case ApiFaultException apiFaultException:
                         fault = apiFaultException.Fault;
                         break;
                     case FormatException _:
-                        fault = Fault.Create(WellKnownFaults.BadRequest, exception.Message);
+                        fault = Fault.Create(WellKnownFaults.BadRequest, classifiedException.Message);
                         break;
                     case AuthenticationException _:
-                        fault = Fault.Create(WellKnownFaults.Unauthenticated, exception.Message);
+                        fault = Fault.Create(WellKnownFaults.Unauthenticated, classifiedException.Message);
                         break;
                     default:
-                        fault = Fault.FromException(exception);
+                        fault = Fault.FromException(classifiedException);
                         break;
                 }
 
@@ -69,19 +79,35 @@
         }
 
         /// <summary>
-        /// Follows only the InnerException chain, outermost first. For example, an
-        /// InvalidOperationException "a" wrapping an IOException "b" gives (0)
+        /// Follows the InnerException chain, outermost first, and for an AggregateException
+        /// every exception in InnerExceptions in order, each followed down before the next. For
+        /// example, an InvalidOperationException "a" wrapping an IOException "b" gives (0)
         /// System.InvalidOperationException: "a" (1) System.IO.IOException: "b", with a trailing
         /// space.
         /// </summary>
         internal static string ExceptionToMessageConverter(Exception exception)
         {
-            var exceptionList = new List<Exception> { exception };
-            var innerException = exception.InnerException;
-            while (innerException != null)
+            var exceptionList = new List<Exception>();
+            var pendingExceptions = new Stack<Exception>();
+            pendingExceptions.Push(exception);
+            while (pendingExceptions.Count > 0)
             {
-                exceptionList.Add(innerException);
-                innerException = innerException.InnerException;
+                var visitedException = pendingExceptions.Pop();
+                exceptionList.Add(visitedException);
+                if (visitedException is AggregateException aggregateException)
+                {
+                    // InnerException of an aggregate is only its first member, so take all of
+                    // them instead. Push in reverse so they are listed in their own order.
+                    var innerExceptions = aggregateException.InnerExceptions;
+                    for (var j = innerExceptions.Count - 1; j >= 0; j--)
+                    {
+                        pendingExceptions.Push(innerExceptions[j]);
+                    }
+                }
+                else if (visitedException.InnerException != null)
+                {
+                    pendingExceptions.Push(visitedException.InnerException);
+                }
             }
 
             var messageBuilder = new StringBuilder();
@@ -93,5 +119,27 @@
 
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the single failure inside an AggregateException, looking through nested
+        /// aggregates. An aggregate with no failure or with more than one is returned unchanged,
+        /// as is any other exception.
+        /// </summary>
+        internal static Exception UnwrapAggregateException(Exception exception)
+        {
+            var currentException = exception;
+            while (currentException is AggregateException aggregateException)
+            {
+                var flattenedException = aggregateException.Flatten();
+                if (flattenedException.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+
+                currentException = flattenedException.InnerExceptions[0];
+            }
+
+            return currentException;
+        }
     }
 }
